Every circular button is tested against one shared hit radius, so all nine edge buttons must be the same size. Hardware whose keys differ in size cannot be matched. Each button should be able to carry its own radius, and buttons without one should keep today's shared radius.

When buttonType is 1, ButtonCheck remaps the button's radiusPoint for the current PositonAngle. It then counts a hit when the squared distance from the touch to that centre is strictly below PaintPoint.radius squared. The radius is a single static value, 16.7 by default, so the only way to tune the hit area is to change it for every button at once. BUTTONINFO already carries a per-button centre, a per-button rectangle size and an id. A per-button circle size is the one piece missing for describing an edge button completely.

I am adding a float hitRadius field to BUTTONINFO and having ButtonCheck use it when it is positive, falling back to PaintPoint.radius otherwise. I prefer this to a table of radii keyed by buttonId because ButtonCheck already receives the whole BUTTONINFO by value, so the field travels with the button it describes. The nine statics are public fields, so a caller can set PaintPoint.RedPenButton.hitRadius directly, just as it passes PreviousButton by ref to InitialButtonPosition. InitialButtonSize does not touch the new field, and a freshly constructed BUTTONINFO has it at 0. Existing setups therefore keep the shared radius, including tests that build a bare BUTTONINFO and call ButtonCheck.

Some edge cases need care. A zero, negative or NaN hitRadius fails the "> 0" test and falls back to the shared value, so a bad value never makes a button unreachable. The rectangle branch (buttonType 0) ignores the field entirely. The comment on PaintPoint.radius has to become "default" wording, and the example comment in ButtonCheck needs a note that it describes the fallback case. A test should pin down three cases: a button with hitRadius 0 behaves exactly as before, a larger hitRadius admits a touch the shared radius rejects, and a negative value falls back.

Take a centre at (100,100) with PositonAngle at a case that leaves it unchanged, and a touch at (120,100). The squared distance is 400. Today the check is 400 < 278.89, which is false, so the touch misses. With hitRadius 25 the bound becomes 625 and the touch hits. With hitRadius 0 the bound stays about 278.89 and the touch still misses.

@@ -84,6 +84,11 @@
             /// PositonAngle before measuring distance.
             /// </summary>
             public PointF radiusPoint;
+            /// <summary>
+            /// Circle hit radius for this button, in touch-point units. Zero, negative or NaN
+            /// means ButtonCheck falls back to the shared PaintPoint.radius.
+            /// </summary>
+            public float hitRadius;
             public int buttonId;
             public string name;
         }
@@ -122,8 +127,9 @@
         public static int buttonType = 0; //0-BUTTON  1-EDGEBUTTON
         public static int fenbimodle = 0;
         /// <summary>
-        /// Hit radius for circular buttons, in the same units as the touch point; ButtonCheck
-        /// compares squared distances against its square.
+        /// Default hit radius for circular buttons, in the same units as the touch point, used by
+        /// any button whose own hitRadius is not positive; ButtonCheck compares squared distances
+        /// against the square of whichever radius applies.
         /// </summary>
         public static float radius = 16.7f;
         public static bool UipaintShown = true;
@@ -410,10 +416,13 @@
                     default:
                         break;
                 }
-                // Inside means squared distance strictly below radius squared. Example: with
-                // radius 16.7 the bound is about 278.89, so a touch 10 away (100) hits and one 17
-                // away (289) misses.
-                checkResult = (touch.Point.X - button.radiusPoint.X) * (touch.Point.X - button.radiusPoint.X) + (touch.Point.Y - button.radiusPoint.Y) * (touch.Point.Y - button.radiusPoint.Y) < PaintPoint.radius * PaintPoint.radius;
+                // A positive per-button hitRadius overrides the shared radius; otherwise the
+                // shared PaintPoint.radius applies.
+                float hitRadius = button.hitRadius > 0 ? button.hitRadius : PaintPoint.radius;
+                // Inside means squared distance strictly below radius squared. Example: with the
+                // default radius 16.7 the bound is about 278.89, so a touch 10 away (100) hits and
+                // one 17 away (289) misses.
+                checkResult = (touch.Point.X - button.radiusPoint.X) * (touch.Point.X - button.radiusPoint.X) + (touch.Point.Y - button.radiusPoint.Y) * (touch.Point.Y - button.radiusPoint.Y) < hitRadius * hitRadius;
             }
             else if (buttonType == 0)
             {
